A subscription stores its product types as one main value plus an optional array of extras, and its protection models in the same way. Anyone who wants the full set has to merge the two, handle nulls and drop repeats by hand. Let callers ask a subscription directly for every product type and every protection model it covers, without changing the JSON that is sent.

The model follows the wire format closely, so one idea is spread over two members. AssignedProtectionModel is a nullable single value and AdditionalProtectionModels is a nullable array, each under its own JSON key, and the product types are split the same way. That suits serialization but is awkward for reading. A question as simple as whether a subscription covers a given model means checking the single value, checking the array for null and then searching it. Looking only at the array is an easy mistake, and it silently misses the main value.

I want the merged answer to live on the model, because the pairing is a fact about this object and not about any one caller. It should be a method and not another property. Newtonsoft.Json writes public properties by default, so a computed property would add a key to outgoing requests unless it were marked as ignored. A method stays out of the payload without any attribute. The four existing properties keep their types, keys and null handling, so code that fills them in or reads them is unaffected.

Both pairs have the same shape, a nullable enum value and a nullable array of that enum, so one private generic helper constrained to struct can serve both. I am assuming ProtectionModels is an enum like AssignedProductType, which its use here strongly suggests. The helper puts the main value first, then the extras in their given order, and skips anything already collected. Keeping the main value first means a caller can still tell which one it is whenever it is set. The helper needs List, so I import System.Collections.Generic explicitly and do not rely on project-wide usings.

Take a subscription whose AssignedProductType has the numeric value 0 and whose AdditionalProductTypes holds 3 and 0. Today a caller reading the array gets 3 and 0, and one who naively prepends the main value gets 0, 3, 0. With the new method the result is 0, 3. If the main value is null and the array holds only 3, the result is just 3. If both are null, the result is an empty array, so callers can loop over it without a null check. An enum value of 0 must not be mistaken for an absent one, which is why the helper tests HasValue and does not compare with the default.

Each call builds a fresh array, so changing the result cannot alter the subscription, and later changes to the properties show up on the next call. Tests should pin down the order, the removal of repeats, the zero-valued main entry, and the empty result when both parts are null. One more should serialize a subscription with both pairs filled in and confirm that no extra key appears.

@@ -4,6 +4,7 @@
  * one null drops its key from outgoing JSON instead of sending null. Further settings sit in the
  * nested MinimumUsage, OwnUseInfo, ResellInfo and LicensedServices objects.
  */
+using System.Collections.Generic;
 using Bitdefender.Net.Contracts.Enums;
 using Newtonsoft.Json;
 
@@ -46,6 +47,11 @@
     [JsonProperty("additionalProductTypes", NullValueHandling = NullValueHandling.Ignore)]
     public AssignedProductType[]? AdditionalProductTypes { get; set; }
     /// <summary>
+    /// AssignedProductType followed by AdditionalProductTypes, without repeats. Empty when neither
+    /// is set. A method, so it never reaches the JSON.
+    /// </summary>
+    public AssignedProductType[] GetAllProductTypes() => Combine(AssignedProductType, AdditionalProductTypes);
+    /// <summary>
     /// Pairs with AdditionalProtectionModels in the same single-plus-array pattern as the product
     /// types.
     /// </summary>
@@ -53,6 +59,30 @@
     public ProtectionModels? AssignedProtectionModel { get; set; }
     [JsonProperty("additionalProtectionModels", NullValueHandling = NullValueHandling.Ignore)]
     public ProtectionModels[]? AdditionalProtectionModels { get; set; }
+    /// <summary>
+    /// AssignedProtectionModel followed by AdditionalProtectionModels, without repeats. Empty when
+    /// neither is set. A method, so it never reaches the JSON.
+    /// </summary>
+    public ProtectionModels[] GetAllProtectionModels() => Combine(AssignedProtectionModel, AdditionalProtectionModels);
+    private static T[] Combine<T>(T? assigned, T[]? additional) where T : struct
+    {
+        var combined = new List<T>();
+        if (assigned.HasValue)
+        {
+            combined.Add(assigned.Value);
+        }
+        if (additional != null)
+        {
+            foreach (var value in additional)
+            {
+                if (!combined.Contains(value))
+                {
+                    combined.Add(value);
+                }
+            }
+        }
+        return combined.ToArray();
+    }
     [JsonProperty("manageIntegrityMonitoring", NullValueHandling = NullValueHandling.Ignore)]
     public bool? ManageIntegrityMonitoring { get; set; }
     [JsonProperty("imDataRetention", NullValueHandling = NullValueHandling.Ignore)]
